The chip description reports how many channels one chip has, but says nothing about how those channels are laid out when several chips are cascaded for one color. Anyone who needs the points in a table, the chips needed for a given width, or the chip and channel behind a point must repeat that arithmetic, and partly used chips and index limits are easy to get wrong. The class should answer these questions itself, in both directions, and reject negative or out-of-range input and results too large for an int. Existing trait values and current callers must be unaffected.

Today the only thing this class says about channel layout is the fixed value 16 from ChannelNumPerChip. The comment in that getter describes what happens next: the autoset class multiplies the value by DriverNumPerColor, so four chips give 64 points per table. That rule depends on the chip's channel count, yet here it exists only as a remark. A caller gets the factor and has to supply the formula.

The autoset class does exactly this: it creates a ChipFM6047Info, reads ChannelNumPerChip and assigns the product with param.DriverNumPerColor to TotalPointInTable. The multiplication is harmless on its own. The related questions are where mistakes creep in: how many chips a width needs, which chip drives a point, and which point belongs to a given channel. All of them follow from the same channel count, so this class is a natural owner for the answers.

I want four public operations. GetPointNumInTable turns a chip count into a point count, and GetDriverNumPerColor goes the other way. GetChannelPosition splits a point index into a chip index and a channel index, and GetPointIndex joins them again. Each pair covers both directions, so a caller that starts from either side does not have to invert a formula by hand.

The chip count is the case most likely to go wrong. With ChannelNumPerChip at 16, a caller that divides 70 points by it gets 4 under integer division, which covers only 64 points and leaves 6 without a driver. GetDriverNumPerColor returns 5 for 70 and 4 for 64, because it adds a chip only when there is a remainder. I avoid the common form that adds 15 before dividing, since that addition can overflow near int.MaxValue. Quotient plus remainder has no such problem.

For positions, take point 37 counted from zero. At present a caller gets only the 16 and must work out the rest. GetChannelPosition gives chip 2 and channel 5, and GetPointIndex(2, 5) gives 2 * 16 + 5, which is 37 again. Both indexes are zero-based, and the method comments need to say so, because counting chips from one would shift every result by a whole chip. The order is logical as well: a module whose data line runs backwards would still need its own reordering, and the comment should not promise otherwise.

The methods read ChannelNumPerChip instead of repeating 16 or introducing a separate constant. The class is not sealed and the property is an override, so a derived description could report another count. Going through the property keeps the layout consistent with whatever count is reported. The getter itself keeps returning 16, and only its comment grows, to point at the methods that rely on the value.

Another option would be to declare these operations on ChipInfoBase so that every chip offers them. That widens a shared contract and probably touches other chip descriptions, so I would rather keep the addition local. The consequence is that the methods are reachable only through a ChipFM6047Info reference, not through the base type under which the class is exported. The autoset class already holds the concrete type, so it can adopt GetPointNumInTable later without a cast, and until then its own multiplication keeps working.

Invalid input needs a definite answer, because C# division and remainder accept negative operands: -1 / 16 is 0 and -1 % 16 is -1, which would pair a valid-looking chip with an impossible channel. A small private helper, CheckNotNegative, throws ArgumentOutOfRangeException with the parameter name, and this is what brings in the System namespace. GetPointIndex also rejects a channel index equal to or above ChannelNumPerChip. Without that check, chip 0 with channel 16 would silently become point 16, which is really channel 0 of chip 1. Zero stays legal as a count and gives zero, matching what the plain multiplication yields.

The two methods that multiply use a checked expression. A chip count of 134217728 times 16 is one more than int.MaxValue, and in an unchecked context it would wrap to a negative point count. An OverflowException is clearer than a negative table size, and no realistic module comes near that limit. GetDriverNumPerColor can itself return 134217728 for int.MaxValue points, which is correct, even though converting that count back to points then overflows.

Tests should pin down the boundaries around one chip: 0, 1, 16 and 17 points need 0, 1, 1 and 2 chips. Point indexes 15 and 16 should land on chip 0 channel 15 and chip 1 channel 0, and a loop over the first 64 points should survive the round trip through GetChannelPosition and GetPointIndex. Four chips must give 64 points, the figure in the existing comment. Negative arguments and channel 16 should throw ArgumentOutOfRangeException, and ChannelNumPerChip should still be 16. The description at the top also has to mention the layout methods, since it otherwise presents the class as little more than a set of fixed traits.

@@ -2,8 +2,11 @@
  * Describes the FM6047 driver chip for MEF composition as a ChipInfoBase, reporting fixed traits
  * such as 16 channels per chip, driver function 0 and non-PWM operation. A scanner capability
  * object is created in the constructor and exposed through ScanBdCap. The autoset class creates
- * instances of this type to read ChannelNumPerChip.
+ * instances of this type to read ChannelNumPerChip. The channel layout methods build on that value:
+ * they convert between chips per color and points per table, and between a point index and its
+ * chip and channel in the cascade.
  */
+using System;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Files;
@@ -56,7 +59,8 @@
         public override byte ChannelNumPerChip
         {
             // The autoset class multiplies this by DriverNumPerColor for non-standard modules, so
-            // 16 × 4 gives 64 points per table.
+            // 16 × 4 gives 64 points per table. GetPointNumInTable returns the same product, and the
+            // other channel layout methods are based on this value too.
             get { return 16; }
         }
 
@@ -69,6 +73,25 @@
         }
 
         /// <summary>
+        /// Number of points covered by the given number of cascaded chips of one color
+        /// </summary>
+        public int GetPointNumInTable(int driverNumPerColor)
+        {
+            CheckNotNegative(driverNumPerColor, "driverNumPerColor");
+            return checked(ChannelNumPerChip * driverNumPerColor);
+        }
+
+        /// <summary>
+        /// Smallest number of chips of one color that covers the given number of points
+        /// </summary>
+        public int GetDriverNumPerColor(int pointNum)
+        {
+            CheckNotNegative(pointNum, "pointNum");
+            int fullChipNum = pointNum / ChannelNumPerChip;
+            return pointNum % ChannelNumPerChip == 0 ? fullChipNum : fullChipNum + 1;
+        }
+
+        /// <summary>
         /// q
         /// </summary>
         public ChipFM6047Info()
@@ -76,6 +99,31 @@
             // Each instance gets its own capability object, and ScanBdCap returns that same object
             // on every read.
             _scanBdCap = new ChipFM6047ScannerCapability();
+        }
+
+        /// <summary>
+        /// Splits a point index into the chip in the cascade and the channel on that chip.
+        /// All indexes are zero-based and follow the logical order, not the wiring of a module.
+        /// </summary>
+        public void GetChannelPosition(int pointIndex, out int driverIndex, out int channelIndex)
+        {
+            CheckNotNegative(pointIndex, "pointIndex");
+            driverIndex = pointIndex / ChannelNumPerChip;
+            channelIndex = pointIndex % ChannelNumPerChip;
+        }
+
+        /// <summary>
+        /// Joins a zero-based chip index and channel index into the point index they drive
+        /// </summary>
+        public int GetPointIndex(int driverIndex, int channelIndex)
+        {
+            CheckNotNegative(driverIndex, "driverIndex");
+            CheckNotNegative(channelIndex, "channelIndex");
+            if (channelIndex >= ChannelNumPerChip)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "The chip has no such channel.");
+            }
+            return checked(driverIndex * ChannelNumPerChip + channelIndex);
         }
 
         public override bool IsSupportScanType(ScanType scanType)
@@ -87,6 +135,14 @@
         {
             return true;
         }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
     }
    
 }
